The dialog shell can pin buttons to the bottom of the body, but nothing can be kept above the main content. A search box or short notice added to the body is taken for the main content itself, so it is stretched over the whole area and the real content is no longer positioned. Dialogs should be able to keep one control of their choice at the top of the body at its own height, with the content filling what remains above the footer. It must be replaceable and removable while the dialog is open, follow its own height changes, and come first in tab order. Dialogs that do not use it keep today's layout.

RelayoutBody knows two roles for the children of Body. A child that is a TelrevioDialogFooter or a TelrevioButtonRow is the footer, and anything else is the main content. When several children fall into one role, the last one in Controls wins. That is enough for a form with buttons under it, but there is no role for a control that belongs above the content and should keep its own height.

The gap shows as soon as a dialog wants a search box over a list. Take a 400×300 body with a 56-high footer, a list as content and a 40-high strip added after it. Both the list and the strip are non-footer children, so the strip wins the content role. It is placed at y 0 with a height of 244, and the list gets no bounds at all from this pass. Adding the strip before the list only reverses the problem: the list fills the area and the strip is the one left unplaced.

The same dialog with a body header should come out differently. The strip sits at y 0, 400 wide and 40 high. The list starts at y 40 and gets 300 minus 40 minus 56, which is 204, so it ends at 244, exactly where the footer begins. Without a body header the header height is 0, and the content expression reduces to the one used today, with the same position and the same size.

I considered letting callers wrap the strip and the list in a panel of their own and pass that to SetBodyContent. It works, but every dialog then repeats the docking and ordering that this class exists to take over. It also means giving up the form stack as the main content, because SetBodyContent removes the stack from Body. A header role in the shell works with the stack and with replaced content alike.

Recognising the header by type, as the footer is recognised, does not suit it. A header can be a text box, a label, a panel or even a row of filter buttons, and no type separates those from ordinary content. So the shell remembers which control was given as the header and compares by reference. That test has to come before the type test, otherwise a TelrevioButtonRow used as a header would be taken for the footer.

The entry point is SetBodyHeader, next to AddBodyFooter, and it takes a nullable control. I prefer set semantics to add semantics, because there is only one strip and a notice is something a dialog shows, swaps and takes away again. A second call removes the previous header from Body before the new one goes in, and null leaves the body without a header. The removed control is not disposed, since the dialog made it and may want to put it back, and the summary says so.

Height needs some care. The strip keeps its own height, but a control that wraps may change its height when its width changes. For that reason I set the width first and read Height back afterwards, and the content starts below the value that was read back. A header whose height is 0 simply takes no room. I do not borrow a fallback height for it, because a zero-high strip is a reasonable way to collapse it for a while.

The header may also grow or shrink later, for instance when a notice gets a longer text. Nothing in Body's own size changes then, so the shell has to listen to the header's Resize event. The handler runs the layout again only when the height differs from the height last reserved. RelayoutBody itself resizes the header, and without that comparison a control that insists on its own width could set off the layout over and over. A width change alone moves nothing below it.

Swapping headers must not leave the handler attached to the old one. A control that has left the body but still triggers layouts would do no visible damage, yet it would keep the shell reachable and cause pointless work. Detaching in the same branch that removes the old control covers replacement, removal and passing the same control twice.

Keyboard order is the less obvious part. Windows Forms hands a newly added control the next free TabIndex, so a search box added after the content would be reached last although it stands first on screen. I move the header to child index 0 and give it TabIndex 0. When another child also has 0, the one earlier in the collection goes first, so the header wins the tie. The role scan does not suffer from the reordering, because the header is never a candidate for the other two roles.

Very short bodies keep the existing floor of 48 for the content. In an 80-high body with a 56-high footer, the content today runs from 0 to 48 and overlaps the footer, which starts at 24. With a 40-high header the content runs from 40 to 88, so it overlaps the footer and passes the bottom edge by 8. I leave the floor alone: lowering it would change dialogs that have no header, and a dialog that small is unusable in any case. The comment on those bounds should give both cases.

Existing callers are not affected. The waiter picker passes its body to SetBodyContent and its button row to AddBodyFooter, and other dialogs add their actions through AddBodyFooter as well. None of those calls sets a header, so the reference test never matches for them, each child lands in the role it has now, and the last-one-wins rule still decides between several. The new method and the readable BodyHeader property are pure additions.

Some comments stop being accurate and have to follow. The opening description says the footer is pinned and the content fills the rest, and it lists when the layout reruns, so both statements need the header. The remark in SetBodyContent calls the main content the last non-footer child, which is too broad once a header can be there. The summary on AddBodyFooter describes how a control passed to that method is treated, and it remains right.

A test can build a shell, give Body a fixed size of 400×300 and check bounds directly. It should pin down the 40, 204 and 244 figures with a header, the unchanged 0 and 244 without one, and the return to those after passing null. Further cases worth having are a TelrevioButtonRow as header beside a real footer, a header whose Height goes from 40 to 60 so the content moves down by 20, and a replaced header whose later resizing moves nothing. Tab order deserves one check with focusable controls in both header and content.

@@ -4,8 +4,9 @@
  * it, above an optional button footer. An optional hero header is docked on top of the card.
  * Create builds everything, and Mount then adds Root to a form and hooks the form's Shown and
  * Resize events. The body's children are placed by RelayoutBody instead of by docking: the footer
- * is pinned to the bottom and the main content fills the rest. The layout reruns on body resize,
- * on form Shown and Resize, and after each content or footer change.
+ * is pinned to the bottom, an optional body header is pinned to the top, and the main content fills
+ * the rest. The layout reruns on body resize, on form Shown and Resize, when the body header changes
+ * height, and after each content, header or footer change.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
     public TelrevioDialogFooter? Footer { get; private set; }
     public TelrevioDialogHero? Hero { get; private set; }
     public Panel Body { get; private set; } = null!;
+    /// <summary>
+    /// The control pinned above the main content, or null when the body has none. Unlike Hero it
+    /// lies inside Body. Set it through SetBodyHeader.
+    /// </summary>
+    public Control? BodyHeader { get; private set; }
+
+    // Height reserved for BodyHeader by the last layout; 0 when there is no header.
+    private int _bodyHeaderHeight;
 
     public static TelrevioDialogShell Create(string sectionTitle)
     {
@@ -140,7 +149,7 @@
 
         // The stack is removed only while it is still in Body, and the footer stays. Each later
         // call adds content without removing earlier non-stack content, and RelayoutBody then
-        // treats the last non-footer child as the main content.
+        // treats the last child that is neither a footer nor the body header as the main content.
         if (Stack != null && Body.Controls.Contains(Stack))
         {
             Body.Controls.Remove(Stack);
@@ -151,6 +160,49 @@
     }
 
     /// <summary>
+    /// Pins a control to the top of the body, above the main content. It spans the body's width and
+    /// keeps its own height, and the content moves when that height changes. A later call replaces
+    /// the earlier header, and null removes it. The replaced control is not disposed, so the caller
+    /// can use it again.
+    /// </summary>
+    public void SetBodyHeader(Control? header)
+    {
+        if (Body == null)
+        {
+            return;
+        }
+
+        if (BodyHeader != null)
+        {
+            BodyHeader.Resize -= OnBodyHeaderResize;
+            Body.Controls.Remove(BodyHeader);
+        }
+
+        BodyHeader = header;
+        if (header != null)
+        {
+            Body.Controls.Add(header);
+            // A new child would come last in tab order although it stands first on screen. With
+            // equal TabIndex values the earlier child goes first, so index 0 settles a tie.
+            Body.Controls.SetChildIndex(header, 0);
+            header.TabIndex = 0;
+            header.Resize += OnBodyHeaderResize;
+        }
+
+        RelayoutBody();
+    }
+
+    private void OnBodyHeaderResize(object? sender, EventArgs e)
+    {
+        // RelayoutBody resizes the header itself, so only a height that differs from the reserved
+        // one calls for another layout.
+        if (BodyHeader != null && BodyHeader.Height != _bodyHeaderHeight)
+        {
+            RelayoutBody();
+        }
+    }
+
+    /// <summary>
     /// The control is laid out as a footer only if it is a TelrevioDialogFooter or a
     /// TelrevioButtonRow; anything else is treated as main content.
     /// </summary>
@@ -174,11 +226,18 @@
 
         Control? mainContent = null;
         Control? footer = null;
-        // A child counts as a footer only if it is a TelrevioDialogFooter or a TelrevioButtonRow.
-        // If several children fall into one role, the last one in Controls wins.
+        Control? header = null;
+        // The body header is known by reference and tested first, so a TelrevioButtonRow used as the
+        // header is not taken for the footer. Any other child counts as a footer only if it is a
+        // TelrevioDialogFooter or a TelrevioButtonRow. If several children fall into the footer or
+        // the content role, the last one in Controls wins.
         foreach (Control child in Body.Controls)
         {
-            if (child is TelrevioDialogFooter or TelrevioButtonRow)
+            if (ReferenceEquals(child, BodyHeader))
+            {
+                header = child;
+            }
+            else if (child is TelrevioDialogFooter or TelrevioButtonRow)
             {
                 footer = child;
             }
@@ -201,13 +260,30 @@
             footer.SetBounds(bounds.X, bounds.Y + bounds.Height - footerHeight, bounds.Width, footerHeight);
         }
 
+        var headerHeight = 0;
+        if (header != null)
+        {
+            header.Dock = DockStyle.None;
+            header.SetBounds(bounds.X, bounds.Y, bounds.Width, header.Height);
+            // Read back after the width is set, because a control that wraps may have changed its
+            // height.
+            headerHeight = header.Height;
+        }
+
+        _bodyHeaderHeight = headerHeight;
+
         if (mainContent != null)
         {
             mainContent.Dock = DockStyle.None;
             // For a 400×300 body with a 56-high footer, the footer sits at y 244 and the content
-            // takes 0 to 244. In an 80-high body the content is raised to 48 and overlaps the
-            // footer's top.
-            mainContent.SetBounds(bounds.X, bounds.Y, bounds.Width, Math.Max(48, bounds.Height - footerHeight));
+            // takes 0 to 244, or 40 to 244 below a 40-high header. In an 80-high body the content is
+            // raised to 48 and overlaps the footer's top; with that header it also passes the
+            // body's bottom edge.
+            mainContent.SetBounds(
+                bounds.X,
+                bounds.Y + headerHeight,
+                bounds.Width,
+                Math.Max(48, bounds.Height - headerHeight - footerHeight));
             if (mainContent is TelrevioFormStack stack)
             {
                 // The stack's width has just changed, so it re-flows its own children to the new
